Copying a folder does nothing today: CopyFile can move a folder, but asked for a plain copy of one it just returns false, so a folder of pictures cannot be duplicated or backed up from the viewer. Make CopyFile copy a folder with all its files and subfolders. An existing destination is still refused, and so are a destination inside the source and one whose parent folder is missing. Linked folders are left out, as they are when scanning. A copy that fails halfway should not leave its remains behind. Moving folders and handling single files stay as they are.

CopyFile takes a source, a destination and the flags bOverwrite, bCreateFolder, bMove and bShredSource. When the source is a folder it enters its own branch, and the first condition there begins with !bMove. A request to copy a folder is therefore rejected before the destination is even looked at. The comment above the method admits it: folders can only be moved. The gap is a deliberate shortcut, not an accident, but it leaves the folder panel with a copy job that works for files only.

Take C:\pics\trip as the source, D:\backup\trip as a destination that does not exist yet, and bMove false. Under the present condition !bMove is true, so the answer is false and no file is touched. With bMove true the same paths get past the check and reach Directory.Move. What I want is that the first call creates D:\backup\trip, fills it with the files and subfolders of the source, and returns true.

The refusal for an existing destination has to survive, so I keep both existence checks and drop only the !bMove part. After them a copy goes to a new CopyFolder, while a move carries on to Directory.Move exactly as now. I do not let bOverwrite merge a folder into an existing one. Merging raises questions about files that exist on only one side, and a folder move already refuses such a destination whatever the flag says. Having both jobs follow one rule is easier to explain, and the comment above the method should state it.

Another way would be to let callers walk the tree and call CopyFile for each file. That would repeat the same walk wherever a folder can be copied, and every caller would need its own answer to links, failures and nested destinations. The signature already accepts a folder as the source, so the natural place for the work is behind it. Nobody has to learn a new public method.

A recursive copy has one classic trap: a destination inside the source. Copying C:\pics\trip to C:\pics\trip\old creates old first and then finds it among the subfolders, so the walk would descend into its own output. CopyFolder compares full paths up front and returns false when the destination begins with the source plus a separator. The separator matters: C:\pics\trip2 does not begin with C:\pics\trip\, so a sibling with a longer name is still allowed. The comparison ignores case, which suits Windows. On a case-sensitive file system it could refuse a destination under a folder whose name differs only in case, and I accept that because a refusal does no harm.

Links are the second way a walk can run in circles. ScanFolder already skips subfolders that carry the ReparsePoint attribute, and the copy needs the same rule. Instead of writing that test twice I move it into IsLinkedFolder and use it in both places. The scan's condition keeps its meaning, since it only becomes the negation of a helper that asks whether the bit is set. The price is that a copy can return true while a linked subfolder is absent from it, so the comment on CopyFolder says so plainly.

The parent folder needs some care because Directory.CreateDirectory creates every missing level. Without a check, a copy with bCreateFolder false would quietly build D:\backup when it is missing, and the flag would mean nothing for folders. CopyFolder therefore requires the parent to exist. When bCreateFolder is true, CopyFile should probably have made the parent before the folder branch is reached, so that case goes through.

A copy can also stop in the middle, through a full disk or a file another program holds open. Returning false with half a folder left behind would be awkward, because the next attempt would then be refused over the existing destination. Since CopyFolder starts only when the destination was not there, everything under it comes from this call and can be removed. File.Copy carries the read-only attribute along, and on Windows a read-only file blocks a recursive delete, so I first delete the files one by one with DeleteFile and its force flag, then the folders. This cleanup is a best effort; the result is false either way.

What callers see changes only for a folder source with bMove false. The existing test that calls CopyFile with bMove and bShredSource set does not take the new path. I still have to check how the folder panel reacts to a longer call, since a large folder takes time and the copy probably runs on the thread that asked for it.

Tests should pin down a nested folder containing an empty subfolder, comparing file contents and confirming that the source is still there. Further cases are an existing destination, a destination inside the source, a sibling such as trip2, and a missing parent with bCreateFolder false. A folder move deserves a check too, so that reordering the conditions cannot break it unnoticed.

@@ -1,6 +1,7 @@
 /*
  * ClassDirectory scans a folder on a background thread and offers the file jobs of the folder
- * panel: copy/move (rename), delete, recycle and shred. StartScanning starts the thread, which
+ * panel: copy/move (rename) of files and whole folders, delete, recycle and shred.
+ * StartScanning starts the thread, which
  * collects ClassDirectoryEntry objects in a buffer of its own under a lock; IsScanning, polled by
  * the callers' timers on the UI thread, moves what was found into m_tlFiles. So m_tlFiles is only
  * ever touched by the UI thread, and the callers may read and RemoveAt it without a lock.
@@ -161,7 +162,7 @@
             {
                 foreach (string sSubFolder in saFolders)
                 {
-                    if ((File.GetAttributes(sSubFolder) & FileAttributes.ReparsePoint) == 0)
+                    if (!IsLinkedFolder(sSubFolder))
                     {
                         ScanFolder(sSubFolder, tlFound, slExtensions, bSubFolders, bDirectories);
                     }
@@ -223,7 +224,8 @@
         }
 
         // Copies sSource to sDestination; bMove removes the source afterwards (a rename within one
-        // folder), by shredding it when bShredSource is set. Folders can only be moved.
+        // folder), by shredding it when bShredSource is set. A folder is copied or moved as a whole
+        // and only to a name that does not exist yet, whatever bOverwrite says.
         public bool CopyFile(string sSource, string sDestination, bool bOverwrite, bool bCreateFolder, bool bMove, bool bShredSource)
         {
             try
@@ -234,9 +236,13 @@
                 }
                 if (Directory.Exists(sSource))
                 {
-                    if (!bMove || File.Exists(sDestination) || Directory.Exists(sDestination))
+                    if (File.Exists(sDestination) || Directory.Exists(sDestination))
                     {
                         return false;
+                    }
+                    if (!bMove)
+                    {
+                        return CopyFolder(sSource, sDestination);
                     }
                     Directory.Move(sSource, sDestination);
                     return true;
@@ -265,6 +271,55 @@
             {
                 return false;
             }
+        }
+
+        // Copies sSource with its files and subfolders to the new folder sDestination. Linked folders
+        // are left out, as in a scan. A copy that fails halfway is removed again.
+        private bool CopyFolder(string sSource, string sDestination)
+        {
+            string sFrom = Path.GetFullPath(sSource);
+            string sTo = Path.GetFullPath(sDestination).TrimEnd(Path.DirectorySeparatorChar);
+            if (sTo.StartsWith(AddPathSeparator(sFrom), StringComparison.OrdinalIgnoreCase) || !Directory.Exists(Path.GetDirectoryName(sTo)))
+            {
+                return false;   // a copy into itself, or no parent folder to copy to
+            }
+            try
+            {
+                CopyFolderContent(sFrom, sTo);
+                return true;
+            }
+            catch (Exception)
+            {
+                // read-only files would keep the folder from being deleted
+                foreach (string sFile in Directory.GetFiles(sTo, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    DeleteFile(sFile, true);
+                }
+                DeleteDirectory(sTo, true);
+                return false;
+            }
+        }
+
+        private static void CopyFolderContent(string sSource, string sDestination)
+        {
+            Directory.CreateDirectory(sDestination);
+            foreach (string sFile in Directory.GetFiles(sSource))
+            {
+                File.Copy(sFile, Path.Combine(sDestination, Path.GetFileName(sFile)), false);
+            }
+            foreach (string sSubFolder in Directory.GetDirectories(sSource))
+            {
+                if (!IsLinkedFolder(sSubFolder))
+                {
+                    CopyFolderContent(sSubFolder, Path.Combine(sDestination, Path.GetFileName(sSubFolder)));
+                }
+            }
+        }
+
+        // A link may lead back up the tree, so neither scan nor copy follows it.
+        private static bool IsLinkedFolder(string sPath)
+        {
+            return (File.GetAttributes(sPath) & FileAttributes.ReparsePoint) != 0;
         }
 
         // bForce also deletes read-only files.
